A Slytherin enemy can only ever release one bullet per attack. Each attack fires once and then goes straight into the closing pause, so designers cannot make a tougher variant without changing code. We want the number of bullets per attack and the pause between them to be adjustable on the shooting state. Follow-up bullets should aim afresh, and the rest should be dropped if the enemy dies or the target is lost or can no longer be shot. Further animation triggers during a running series must not start another one. Enemies left at the defaults must behave as they do today.

Today an attack is strictly one trigger, one bullet. AnimTriggered goes directly to ShotRightNow, which sends the bullet off with bullet.Shot, plays shotSFX and then falls through to ActionsAfterShot. That method starts ShootRightNowContinue when Slytherin is alive, and the closing pause begins. The only timing a designer can tune here is idleBeforeAndAfterShooting, so nothing in the component can express "fire three times, then rest".

The cause is that the end of the bullet and the end of the attack are the same moment. To get a series I have to separate them: after each bullet the state decides whether another one is due, and only when none is due does it reach ActionsAfterShot. Two public fields beside the existing ones fit the way this class is already configured: shotsPerAttack, defaulting to 1, and pauseBetweenShots, defaulting to .2f. The pause has no effect while the count is 1.

One alternative is to put several trigger events into the attack animation. Under the present lines that would release several bullets, but each would also call ActionsAfterShot and start its own closing pause, so the first pause would run out while bullets were still coming. It would also tie the count to the clip instead of to the individual enemy. Calling animController.Attack again for every bullet has a similar drawback, because the spacing would then depend on the animation's length. A coroutine inside the state keeps the rhythm independent of the clip, and the file already uses coroutines for its waiting.

For the bookkeeping I prefer a single counter, extraShotsLeft, holding the bullets still owed after the current one. AnimTriggered sets it to shotsPerAttack - 1. After a bullet, ShotRightNow checks whether it is above zero and Slytherin is alive; if so it starts ShootNextInBurst and returns before ActionsAfterShot. The coroutine waits, takes one off the counter and calls ShotRightNow again, so every bullet travels the same path and makes the same sound.

A follow-up bullet should not be fired blindly. Shot already holds the right sequence for deciding that: check that Slytherin is alive and has a target, get the muzzle direction, rotate, and ask CanShoot. I move that sequence into AimAtTarget and let both Shot and the coroutine use it. For Shot the result is the same as before: it attacks when all conditions hold and goes to ActionsAfterShot in every other case, with the rotation still happening before the CanShoot check. Its two separate fallbacks did the same thing, so they collapse into one.

Because CanShoot combines NotWallThere with SaveMeSystem.isActive, a series stops when a wall comes between the two or when that system becomes active. Dropping the remainder seems better to me than waiting for a clear line, since waiting could hold the enemy in the attack for an unlimited time. The attack then finishes normally through ActionsAfterShot, closing pause included. If Slytherin dies between bullets, AimAtTarget returns false, ActionsAfterShot clears the counter, and its isAlive check keeps the closing coroutine from starting.

Take the default of 1 first. The trigger sets extraShotsLeft to 0, one bullet leaves, the check for more fails, and ActionsAfterShot starts the .5 second pause in the same call. That is the timing the present lines give. Zero or a negative count leaves the counter below zero, which also fails the check, so a careless value in the inspector still means a single shot and needs no separate clamp.

Now take shotsPerAttack at 3 with the .2 pause. The present lines have no way to say this; they give one bullet and the closing pause begins at the trigger. With the new behaviour the trigger sets the counter to 2 and the first bullet leaves at once, the second follows after about .2 seconds with the counter at 1, and the third at about .4 with the counter at 0. The .5 second pause starts only then and ends roughly .9 seconds after the trigger. If a wall blocks the line at the second bullet, only one bullet has left and the closing pause starts at about .2.

A trigger arriving in the middle of a series needs care, because an attack clip that loops or carries a second event would otherwise reset the counter and run two coroutines side by side. AnimTriggered therefore returns early while extraShotsLeft is above zero. With a count of 1 the counter is never above zero, so repeated triggers on existing enemies keep firing as they do now.

That guard makes a stale counter dangerous: if it stayed positive after an interrupted series, later triggers would be ignored. ActionsAfterShot clears it, which covers every normal ending. StopState clears it too, since StopAllCoroutines can cut a series short. The comment in StopState already warns that turning the object off with a coroutine active escapes its control, so PlayState also clears the counter before calling Shot, and each new attack starts clean whatever happened to the last one.

For the rest of the program, the state is fetched by its type and the name "Shooting", and neither the class nor its public members change name. Existing prefabs have no stored value for the new fields, so they should pick up the initial value of 1. The visible effect of a higher count is that Slytherin stays in the shooting state longer, which is probably what a designer expects, though the length of the attack clip is worth checking by eye.

Tests should pin the default first: one trigger, one bullet, and the closing pause starting immediately. Then a count of 3 should give exactly three bullets with a single closing pause after the last. Beyond that I would cover a second trigger during the series adding nothing, the target disappearing after the first bullet, death between bullets with no closing pause, and a series interrupted by StopState followed by a fresh PlayState that fires its full count.

@@ -6,7 +6,15 @@
     public AudioClip shotSFX;
     public float idleBeforeAndAfterShooting = .5f;
 
+    //How many bullets one attack releases. 1 or less means a single shot
+    public int shotsPerAttack = 1;
+    //Pause in seconds between the bullets of one attack
+    public float pauseBetweenShots = .2f;
+
     private EnemySFX sfx;
+
+    //Bullets of the current burst which are still to be released after the last one
+    private int extraShotsLeft;
 
     /// <summary>
     /// Override this to do the custom actions after creating the SlytherinState's object
@@ -22,6 +30,8 @@
     /// </summary>
     public override void PlayState()
     {
+        //The previous burst could be interrupted without StopState, so we always start from scratch
+        extraShotsLeft = 0;
         animController.Stop();
         Shot();
     }
@@ -35,31 +45,36 @@
         //We have a problem - when we turn off the palyer from the game or destroy it and there were active corutine in the SlytherinState_Shooting 
         //then we can't stop it
         StopAllCoroutines();
+        extraShotsLeft = 0;
     }
 
     private void Shot()
     {
-        if (slytherin.isAlive && target != null)
+        if (AimAtTarget())
         {
-            Vector3 muzzleDirection = slytherin.GetDirectionMuzzleNormalized();
-            Rotate(muzzleDirection);
+            animController.Attack();
+        }
+        //If slytherin can't shoot now then we react as if the shot has just happened
+        else ActionsAfterShot();
+    }
 
-            if (CanShoot(muzzleDirection))
-            {
-                animController.Attack();
-            }
-            else
-            {
-                //We can't shoot now so we react as it's happend right now
-                ActionsAfterShot();
-            }
-        }
-        //If slytherin cant't shot so as shot just happend then we need to do same actions any way
-        else ActionsAfterShot();
+    /// <summary>
+    /// Turns Slytherin to its target and checks whether the target can be shot right now
+    /// </summary>
+    private bool AimAtTarget()
+    {
+        if (!slytherin.isAlive || target == null) return false;
+
+        Vector3 muzzleDirection = slytherin.GetDirectionMuzzleNormalized();
+        Rotate(muzzleDirection);
+
+        return CanShoot(muzzleDirection);
     }
 
     private void ActionsAfterShot()
     {
+        extraShotsLeft = 0;
+
         if (slytherin.isAlive)
         {
             StartCoroutine(nameof(ShootRightNowContinue));
@@ -74,6 +89,22 @@
         return NotWallThere(direction) && !SaveMeSystem.isActive;
     }
 
+    /// <summary>
+    /// Waits for the pause between shots and releases the next bullet of the burst
+    /// </summary>
+    IEnumerator ShootNextInBurst()
+    {
+        yield return new WaitForSeconds(pauseBetweenShots);
+
+        if (AimAtTarget())
+        {
+            extraShotsLeft--;
+            ShotRightNow();
+        }
+        //The target can't be shot any more so the rest of the burst is dropped
+        else ActionsAfterShot();
+    }
+
     IEnumerator ShootRightNowContinue()
     {
         //Pause between attack and hiding
@@ -86,6 +117,11 @@
 
     public override void AnimTriggered()
     {
+        //The burst is still going so one more trigger must not start another one
+        if (extraShotsLeft > 0) return;
+
+        extraShotsLeft = shotsPerAttack - 1;
+
         //We use animtrigger as event to shot
         ShotRightNow();
     }
@@ -104,6 +140,13 @@
             bullet.Shot(muzzleDirection, slytherin.muzzle.position);
 
             sfx.PlaySFX(shotSFX);
+
+            if (extraShotsLeft > 0 && slytherin.isAlive)
+            {
+                //The attack is over only after the last bullet of the burst
+                StartCoroutine(nameof(ShootNextInBurst));
+                return;
+            }
         }
 
         ActionsAfterShot();
